The Tower of Ordeal floor panel can show details that belong to a previously drawn floor. If a stage has no boss row or its monster data is missing, the old monster icon and labels stay up. If the currency row for either currency entry is missing, the entry button keeps its earlier look. Players then read wrong information.

Hide the monster display when there is no monster to show. Put an error with the currency id on the button when the currency is unknown. Whenever the button carries only a message, give it the free-entry background.

The panel is redrawn in place, so every widget holds its last value until something writes to it again. The header comment says this outright: widgets a branch does not touch keep whatever an earlier redraw left on them. That is harmless where every path writes the same widgets. It is wrong where a lookup fails and the failing path writes nothing, because the player cannot tell an old value from a current one.

The monster block is the first such place. The icon and labels are filled only when both table_data_base_monster and table_data_monster_info are non-null, and there is no alternative path. The comment above the lookups confirms that without a boss row, or when either lookup returns null, the previous content stays. The title and the rest of the panel move on to the new floor while the monster still belongs to another one.

The two currency entries are the second place. Cash1 and Cash2 each fetch a TableDataWealth row and do all their button work inside a null check. With a bad cash_id or cash_id2 nothing happens at all. The ticket entry already treats the same fault better: it writes an error with the ticket id on the button so that the broken id can be seen on screen.

There is a smaller leftover of the same kind in the states that do show a message. The ticket error and the default case hide the icon and the ticket labels and set the start label, but neither sets the spriteName of SPT_START_BUTTON. The background under the message therefore depends on which entry type was drawn before it. Since I am bringing a message to the currency entries too, I want all the message states to look the same.

Take a concrete sequence for the button. The default case runs first and the label reads "재화가 없습니다.". Then the entry type becomes Cash1 with a cash_id of 7 that has no wealth row. Under the present lines the null check fails and the button still says there is no currency, which is a false statement about the player's goods. Under the new lines the label reads "Error, The ReferenceID that reference a wealth table is wrong, id is 7", and the icon and both ticket labels are hidden.

For the monster, suppose the first floor resolves to a boss whose sprite_name_1 is "boss_a", and the next floor's stage has no row typed BOSS. At present table_data_stage_monster stays null, both later lookups are skipped, and "boss_a" remains on screen beside the new floor. With the change the combined condition is false, so the icon and the property, level and name labels are switched off. Selecting the first floor again makes the condition true and switches them back on before the sprite is set.

I hide the monster widgets rather than blanking them. Emptying the three labels is easy, but a sprite has no obvious empty value here, and picking a placeholder name would mean inventing an asset. Toggling the game object is already how this panel deals with its icon and ticket labels, and the container is already asked for widgets that have been switched off, so the same approach should hold for the monster widgets.

Hiding brings a duty to show again. If only the failing path touched the active state, one bad floor would leave the monster invisible on every later floor. So the state is set from the condition on every redraw, in both directions, ahead of the block that fills the widgets. That order also matters for CommonMethod.SetSprite: a comment beside the entry icon says it turns the sprite on internally, and whatever it does to the active state should come last, as it does now.

For the button I considered resetting everything at the top of the payment switch and letting each case switch on what it needs. That would also remove stale state, but a missing currency row would then give a blank button, which hides the data fault instead of exposing it. Following the ticket error is better: the text names the table and the id, and whoever maintains the tables can act on it.

The ticket error and the default case already do nearly the same work, and two more copies for the currencies would make four. I put the message state into one small method that takes the text, and all four places use it. The existing wording of the ticket error and of the default message stays character for character, including the misspelling in the former, since nobody needs those texts to change. Only the new currency text is mine to word.

The message background has to be one of the two sprites the panel already has. I take btn_regular_02, the one used for free and ticket entry. btn_regular_03 signals payment with a currency, and in these states there is nothing to pay with or no known currency to name. This does alter how the default message looks when it follows a currency entry, so the request states it openly. The comment on the background names has to mention messages as well.

Some things stay out of scope. A null floor still leaves the panel as it was, which is a deliberate guard. I also leave the monster search itself alone, so the first BOSS row still wins. Pressing the button in an error state is not blocked by this change; whether the start command is refused later for an unknown currency is probably decided by the manager and still has to be checked there.

Three other comments become false and need mending: the header sentence about untouched widgets, the note that a missing boss keeps the previous monster, and the Cash1 note that a missing wealth row leaves the button as it was. They describe exactly the behaviour being removed, so leaving them would mislead the next reader more than having no comment. The Cash1 note also speaks for Cash2, and that stays right because both get the same fallback with their own id.

Tests should drive redraws in pairs, because a single draw on a fresh panel cannot reveal stale state. One pair goes from a floor with a boss to one without and back, checking that all four monster widgets go inactive and then active. Others go from a valid entry to Cash1 and to Cash2 with unknown ids, checking that the text ends in cash_id and cash_id2 respectively, and that the icon and ticket labels are off. A last one goes from a currency entry to the default case and expects btn_regular_02 with the unchanged message.

@@ -3,8 +3,9 @@
  * the reward slot, a difficulty rating from the player's figure against the stage's, the stage's
  * boss monster, and an entry button styled by the payment type CheckEnterType returns. Awake
  * resolves widget paths and localized strings. Start then registers handlers for the Init and
- * ShowDetailInfo commands, both of which redraw from UI_TowerOfOrdealData's current floor. Widgets
- * a branch does not touch keep whatever an earlier redraw left on them.
+ * ShowDetailInfo commands, both of which redraw from UI_TowerOfOrdealData's current floor. When the
+ * boss monster cannot be resolved its widgets are hidden, and when the payment item cannot be
+ * resolved the entry button shows an error text, so neither keeps the look of an earlier redraw.
  * CreateEventOnClickedOrdealStart only posts a Cmd_Start event.
  */
 using UnityEngine;
@@ -77,8 +78,8 @@
 	// 입장버튼의 스프라이트
     string sprite_name_btn_regular_02 = "btn_regular_02";
     /// <summary>
-    /// The regular_02 background is used for free and ticket entry, and regular_03 for either
-    /// currency.
+    /// The regular_02 background is used for free and ticket entry and for a button that only
+    /// carries a message, and regular_03 for either currency.
     /// </summary>
     string sprite_name_btn_regular_03 = "btn_regular_03";
  
@@ -296,7 +297,7 @@
 		}
 
 		// Without a boss row, or when either table lookup returns null, the monster icon and
-		// labels keep what the previous redraw set.
+		// labels are hidden, so a previous floor's monster does not stay on screen.
 		if(table_data_stage_monster != null)
 		{
 			// 몬스터 종족테이블
@@ -305,7 +306,12 @@
 			table_data_monster_info = TableManager.instance.tableMonsterInfo.GetData(table_data_stage_monster.status_index);
 		}
 		
-		if(table_data_base_monster != null && table_data_monster_info != null)
+		// The active state is set on every redraw, so a floor with a monster shows the widgets
+		// again after a floor without one.
+		bool has_monster = table_data_base_monster != null && table_data_monster_info != null;
+		SetMonsterActive(has_monster);
+
+		if(has_monster)
 		{
 			//몬스터 아이콘
 			CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPT_MONSTER), table_data_base_monster.sprite_name_1);
@@ -391,25 +397,18 @@
 				}
 				else
 				{
-					ui_container.GetNGUI<UILabel>(LB_START_BUTTON).gameObject.SetActive(true);
 					// This error text replaces the normal button label, so the broken table id can
 					// be seen on screen.
-					ui_container.GetNGUI<UILabel>(LB_START_BUTTON).text = "Error, The ReferenceID that refernce a material table is wrong, id is " + 
-						UI_TowerOfOrdealData.table_data_single_dungeon.ticket_id;
-					
-					// 아이콘 숨기기
-					ui_container.GetNGUI<UISprite>(SPT_START_BUTTON_ICON).gameObject.SetActive(false);
-					
-					// 버튼의 입장권 소모 텍스트 숨기기
-					ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET).gameObject.SetActive(false);
-					ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET_COUNT).gameObject.SetActive(false);
+					SetStartButtonMessage("Error, The ReferenceID that refernce a material table is wrong, id is " + 
+						UI_TowerOfOrdealData.table_data_single_dungeon.ticket_id);
 				}
 			}
 			break;
 			case UI_TowerOfOrdealData.EnterTicketType.Cash1:
 			{
-				// Cash1 and Cash2 differ only in which currency id and cost they read. A missing
-				// wealth row leaves the button as the previous redraw left it.
+				// Cash1 and Cash2 differ only in which currency id and cost they read. If the
+				// wealth row is missing, an error with the currency id is written on the button
+				// instead.
 				TableDataWealth cash = TableManager.instance.tableDataWealth.GetData(UI_TowerOfOrdealData.table_data_single_dungeon.cash_id);
 				
 				if(cash != null)
@@ -440,6 +439,11 @@
 					// held goods.
 					ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET_COUNT).text = UI_TowerOfOrdealData.table_data_single_dungeon.cash_entercount.ToString();
 				}
+				else
+				{
+					SetStartButtonMessage("Error, The ReferenceID that reference a wealth table is wrong, id is " + 
+						UI_TowerOfOrdealData.table_data_single_dungeon.cash_id);
+				}
 			}
 			break;
 			case UI_TowerOfOrdealData.EnterTicketType.Cash2:
@@ -472,25 +476,48 @@
 					ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET).text = CommonMethod.GetLocalText("IDS_Dungeon_Btn_Text_Reset");
 					ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET_COUNT).text = UI_TowerOfOrdealData.table_data_single_dungeon.cash_entercount2.ToString();
 				}
+				else
+				{
+					SetStartButtonMessage("Error, The ReferenceID that reference a wealth table is wrong, id is " + 
+						UI_TowerOfOrdealData.table_data_single_dungeon.cash_id2);
+				}
 			}
 			break;
 			// Any other entry type shows a fixed text and hides the icon and ticket labels.
 			default:
 			{
 
-					// 아이콘 숨기기
-				ui_container.GetNGUI<UISprite>(SPT_START_BUTTON_ICON).gameObject.SetActive(false);
-				
-				// 버튼의 광고용 노출
-				ui_container.GetNGUI<UILabel>(LB_START_BUTTON).gameObject.SetActive(true);
-				ui_container.GetNGUI<UILabel>(LB_START_BUTTON).text = "재화가 없습니다.";
-				
-				// 버튼의 입장권 소모 텍스트 숨기기
-				ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET).gameObject.SetActive(false);
-				ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET_COUNT).gameObject.SetActive(false);
+				SetStartButtonMessage("재화가 없습니다.");
 			}
 			break;
 		}
+	}
+
+	// 몬스터 정보 표시 여부
+	void SetMonsterActive(bool active_)
+	{
+		ui_container.GetNGUI<UISprite>(SPT_MONSTER).gameObject.SetActive(active_);
+		ui_container.GetNGUI<UILabel>(LB_MONSTER_PROPERTY).gameObject.SetActive(active_);
+		ui_container.GetNGUI<UILabel>(LB_MONSTER_LEVEL).gameObject.SetActive(active_);
+		ui_container.GetNGUI<UILabel>(LB_MONSTER_NAME).gameObject.SetActive(active_);
+	}
+
+	// 입장버튼에 메시지만 표시
+	void SetStartButtonMessage(string message_)
+	{
+		// 아이콘 숨기기
+		ui_container.GetNGUI<UISprite>(SPT_START_BUTTON_ICON).gameObject.SetActive(false);
+
+		// 녹색 버튼으로 변경
+		ui_container.GetNGUI<UISprite>(SPT_START_BUTTON).spriteName = sprite_name_btn_regular_02;
+
+		// 버튼에 메시지 노출
+		ui_container.GetNGUI<UILabel>(LB_START_BUTTON).gameObject.SetActive(true);
+		ui_container.GetNGUI<UILabel>(LB_START_BUTTON).text = message_;
+
+		// 버튼의 입장권 소모 텍스트 숨기기
+		ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET).gameObject.SetActive(false);
+		ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET_COUNT).gameObject.SetActive(false);
 	}
 
 	void EventInitFloorInfo(EventManager.EventParam event_param_)
